The AP check before a battle is only tested with a player one point short of the dungeon's cost. Cover a player holding exactly the cost as well: they must get into the battle. Otherwise a check that wrongly refuses them would go unnoticed.

The present AP test sets the player's current AP to dungeon 2's cost minus one, then expects the warning panel, the Main scene, no dungeon/enter request and a Begin button that is still enabled. That pins down the refusing side of the limit only. The game's own comparison is outside this test, but it is probably a plain less-than between current AP and cost, and a slip to less-than-or-equal would still satisfy every one of those assertions.

Take a cost of 5. The present line leaves the player 4 AP, and both the right comparison and the wrong one refuse that. With exactly 5 AP the two part ways: the right one lets the player in, the wrong one opens the warning. The new case puts the player at 5 and expects the Battle scene plus a dungeon/enter request logged after the AP is set. The refused case still gets 4, because it passes -1 to the same calculation.

Both cases need AP stated relative to the dungeon's cost, so I put that in a small helper, LeaveAP, next to Choose, taking the dungeon ID and the number of points over the cost. Writing the assignment out twice would also work, but the calls with -1 and 0 make it plain that the two tests sit on either side of one limit. Reading the cost from DungeonData, as the present line does, keeps both tests right if the cost in the data changes. I prefer a separate test to a parameterised one, since the two outcomes share almost no assertions.

The new case waits five seconds after Begin, because it has to reach another scene, and it saves the log count beforehand so that only later requests count. I don't assert the warning panel's absence: arriving in Battle already shows the player was not stopped. I also leave out the AP remaining after entry, since how the server's answer updates it still has to be checked and is a different question from the limit.

@@ -53,6 +53,12 @@
 				"send UI Root/PreparePanel(Clone)/Partner/grid/" + partner + " OnPress false", "wait 3");
 		}
 
+		// Sets the player's AP to the dungeon's cost plus overCost points; a negative number leaves too few.
+		static void LeaveAP(int dungeonID, int overCost)
+		{
+			GameManager.instance.UserObj.Ap.Current = GameManager.instance.DungeonData.get(dungeonID).AP + overCost;
+		}
+
 		[Fact]
 		public void QuestOpensTheMapWithAnIconForEachDungeonOfTheActAndADungeonOpensThePrepareScreen()
 		{
@@ -289,7 +295,7 @@
 			Choose(2, "NPC(Clone)");
 			// AP is set one below dungeon 2's cost, so the check fails by a single point; a cost
 			// of 5 leaves 4.
-			GameManager.instance.UserObj.Ap.Current = GameManager.instance.DungeonData.get(2).AP - 1;
+			LeaveAP(2, -1);
 			// Log count saved after the prepare steps, so the dungeon/enter check looks only at
 			// requests from Begin on.
 			int requests = GameRun.Server.Log.Count;
@@ -300,6 +306,20 @@
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.False(GameRun.Requested(requests, "dungeon/enter"));
 			Assert.True(PreparePanel.instance.Prepare.BeginButton.isEnabled);
+		}
+
+		[Fact]
+		public void BeginWithExactlyTheDungeonsAPEntersTheBattle()
+		{
+			OpenMap();
+			Choose(2, "NPC(Clone)");
+			LeaveAP(2, 0);
+			int requests = GameRun.Server.Log.Count;
+
+			GameRun.Run("send " + Prepare + " Begin", "wait 5");
+
+			Assert.Equal("Battle", Application.loadedLevelName);
+			Assert.True(GameRun.Requested(requests, "dungeon/enter"));
 		}
 
 		[Fact]
